When the command layer is not ready the first time Do_Cmds_TrySetAppToReady runs, the printer tool treats it as not ready for the rest of the process. The base paths are then never fetched, and a path that fails on that first run is never asked for again either. Later runs should pick up whatever is still missing, so a slow start does not force a restart. Anything already obtained must not be asked for again, and CallCmdsTrySetAppToReadyIs should be true only once readiness and both paths have been obtained. Clearing it should still start everything over.

Do_Cmds_TrySetAppToReady guards its whole body with CallCmdsTrySetAppToReadyIs. It calls Cmds_TrySetAppToReady, stores the answer in G_Cmds_AppIsReady, and then sets the guard to true without looking at that answer. The guard therefore records that an attempt was made, not that it worked. Every later call falls straight through, so a single early "not ready" becomes the permanent state of the process as far as this method is concerned.

The two paths have the same weakness one level down. When the layer is ready but Cmds_GetOcBasePath or Cmds_GetOcBaseUserDefined01Path leaves its ok value false, the global keeps its previous value, which is right for that moment. The guard is already true by then, though, so the missing path is never requested again. Fixing only the readiness half would leave this second way of getting stuck.

Take a first call where the layer reports false and a second where it reports true and offers "D:\Oc" as the base path. Under the present lines the first call stores false and sets the guard, and the second does nothing: G_Cmds_AppIsReady stays false and G_OcBasePath keeps its old value. With the new lines the first call leaves the guard false, and the second asks again, stores true and puts "D:\Oc" into G_OcBasePath.

The smallest remedy would be to set the guard from the readiness answer, but that still loses a failed path. Setting it only when everything succeeds, with no other bookkeeping, would repeat Cmds_TrySetAppToReady and overwrite a path already stored just because the other one is missing. I prefer three private flags, one per item, so each item is requested until it arrives and then left alone. For example, if the layer is ready, the base path succeeds and the user path fails, today's guard closes for good. With the new flags the next call skips readiness and the base path and asks only for the user path.

CallCmdsTrySetAppToReadyIs is public, so its name and type stay, and its meaning tightens to "everything has been obtained". Someone may clear it from outside to force a fresh round, which today repeats all the queries. To preserve that, I reset the three private flags at the moment the public one becomes true. Otherwise, clearing it would enter the body and find nothing left to ask. I don't rely on G_Cmds_AppIsReady to decide whether to ask again, because it is a shared global and I would have to check whether anything else writes it.

There is a cost in the failing case. CreateOemTC ends with a call to CheckOemTC, and the two call each other, so a single selection probably reaches this step twice. While something is missing, the second pass asks again at once. That is acceptable for a call named "Try", and a fully successful first pass still closes the guard, so the normal start makes no extra queries. An installation that never defines the user path will have that one request repeated on each call, which is also a modest price.

Exceptions shift slightly as well. At present the guard is set before the path calls, so if one of them throws, later calls skip the step. Afterwards the guard is still false at that point, so the next call tries the path again and may throw again. That fits the aim, since a throw is no evidence that the path was obtained. Four comments state the once-only behaviour and become false, so they need rewording along with the code.

Startup calls DoCreate, and the edition tests call CheckOemTC directly after clearing CreateOTCIs; neither needs a different call. A test should pin down four things: not ready then ready fills in both paths, one failed path is requested alone next time, a complete run makes no further queries, and clearing CallCmdsTrySetAppToReadyIs after completion queries everything again. It needs a controllable command layer, and whether one can be substituted still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps process-wide static state for the printer tool: the OEM utility object OemTC, the current
  * BritetoBase, the two command forms and flags that make setup steps run once. DoCreate clears the
  * creation flags, builds CurrBriteto and calls CheckOemTC before creating the forms. CheckOemTC
- * picks OemTC from Standard.company through CreateOemTC, then asks the command layer once for
- * readiness and base paths. CreateOemTC and CheckOemTC call each other, and setting CreateOTCIs
+ * picks OemTC from Standard.company through CreateOemTC, then asks the command layer for
+ * readiness and base paths until each has been obtained.
+ * CreateOemTC and CheckOemTC call each other, and setting CreateOTCIs
  * ends that loop. The other methods are Windows Forms helpers, plus checksum, hex-count and
  * raw-send helpers for command testing.
  */
@@ -42,11 +43,18 @@
 
 
         /// <summary>
-        /// Set by Do_Cmds_TrySetAppToReady after its first run and never cleared in this class.
-        /// Readiness and paths are therefore queried once per process, even when DoCreate is called
-        /// again.
+        /// Set by Do_Cmds_TrySetAppToReady once the command layer is ready and both base paths have
+        /// been obtained, and never cleared in this class. Until then each call asks again for
+        /// whatever is still missing.
         /// </summary>
         public static bool CallCmdsTrySetAppToReadyIs = false;
+
+        /// <summary>
+        /// What Do_Cmds_TrySetAppToReady has obtained so far in a round that is not complete yet.
+        /// </summary>
+        private static bool _CmdsReadyGotIs = false;
+        private static bool _OcBasePathGotIs = false;
+        private static bool _OcBaseUserDefined01PathGotIs = false;
 
         public static void DoCreate()
         {
@@ -157,8 +165,8 @@
 
 
 
-                // After a match the flag is already set, so this call only runs the once-only
-                // readiness step in CheckOemTC.
+                // After a match the flag is already set, so this call only runs the readiness step
+                // in CheckOemTC, which does nothing once readiness and paths are obtained.
                 CheckOemTC();
             }
         }
@@ -216,18 +224,20 @@
         {
 
 
-            // Runs its body only once. The flag is set right after the command layer is asked,
-            // whether or not it reports ready, so a not-ready result is not retried later.
+            // Runs until readiness and both paths are obtained. Each call asks only for what is
+            // still missing, so a not-ready result or a failed path is retried later.
             if (!(CallCmdsTrySetAppToReadyIs))
             {
 
 
-                GlobalCmdsVar.Cmds_TrySetAppToReady();
-                GlobalUtilityVar.G_Cmds_AppIsReady = GlobalCmdsVar.Cmds_GetAppIsReady();
-
-
-
-                CallCmdsTrySetAppToReadyIs = true;
+                if (!(_CmdsReadyGotIs))
+                {
+                    GlobalCmdsVar.Cmds_TrySetAppToReady();
+                    GlobalUtilityVar.G_Cmds_AppIsReady = GlobalCmdsVar.Cmds_GetAppIsReady();
+                    _CmdsReadyGotIs = (GlobalUtilityVar.G_Cmds_AppIsReady == true);
+                }
+
+
 
                 if (GlobalUtilityVar.G_Cmds_AppIsReady == true)
                 {
@@ -235,18 +245,36 @@
                     string M_Path = "";
                     // Each path is copied into GlobalUtilityVar only when the command layer
                     // reports success; otherwise the global keeps its previous value.
-                    GlobalCmdsVar.Cmds_GetOcBasePath(ref M_GetPathOkIs, ref M_Path);
+                    if (!(_OcBasePathGotIs))
+                    {
+                        GlobalCmdsVar.Cmds_GetOcBasePath(ref M_GetPathOkIs, ref M_Path);
+                    }
                     if (M_GetPathOkIs == true)
                     {
                         GlobalUtilityVar.G_OcBasePath = M_Path;
+                        _OcBasePathGotIs = true;
                     }
 
                     bool M_GetPathUser01OkIs = false;
                     string M_Path001 = "";
-                    GlobalCmdsVar.Cmds_GetOcBaseUserDefined01Path(ref M_GetPathUser01OkIs, ref M_Path001);
+                    if (!(_OcBaseUserDefined01PathGotIs))
+                    {
+                        GlobalCmdsVar.Cmds_GetOcBaseUserDefined01Path(ref M_GetPathUser01OkIs, ref M_Path001);
+                    }
                     if (M_GetPathUser01OkIs == true)
                     {
                         GlobalUtilityVar.G_OcBaseUserDefined01Path = M_Path001;
+                        _OcBaseUserDefined01PathGotIs = true;
+                    }
+
+                    // The round is complete. The private flags are reset so that clearing
+                    // CallCmdsTrySetAppToReadyIs from outside queries everything again.
+                    if (_OcBasePathGotIs && _OcBaseUserDefined01PathGotIs)
+                    {
+                        CallCmdsTrySetAppToReadyIs = true;
+                        _CmdsReadyGotIs = false;
+                        _OcBasePathGotIs = false;
+                        _OcBaseUserDefined01PathGotIs = false;
                     }
                 }
 
